The character master can be queried by character, costume and group, but not by buff. The only code that understands a row's buff column is IsHasBuffType, which is private and throws when the character id is unknown. Other code that wants every character with a given buff has to split that column itself.

Please let callers ask for all characters, as rows or as ids, that carry a named buff, and let both group lookups be narrowed to one. IsHasBuffType should be usable from outside and answer false for an unknown character. Existing group calls must return what they return today.

The buff column of a character row is a packed string. From the way IsHasBuffType reads it, entries are separated by commas, and within an entry the buff's name comes before a colon. That method is the only place in these lines where the format is spelled out, and it is private, so nothing outside the class can ask even the simplest question about buffs. Code that needs the answer has to fetch a row and split the string on its own, which spreads the format around.

The other gap is the shape of the question. IsHasBuffType starts from one character id and answers yes or no. The more natural request for a list or filter screen is the reverse: given a buff name, which characters have it. The group lookups already have that shape, one returning rows and one returning ids, so I want the buff lookups to come in the same pair and feel familiar.

The present method also has a sharp edge. It takes the result of Get_chara_mast_VO_From_chara_id and immediately reads its buff, so an id with no row ends in a NullReferenceException. Elsewhere in the program that lookup's result is compared with null to decide whether an id is a character at all, so a missing row is an ordinary outcome. Once the method is public, false is the sensible answer: a character that does not exist carries no buff.

The first decision is where the parsing lives. If I only made IsHasBuffType public and called it for each row in a scan, every row would trigger another search by chara_id to find the row I already hold. That is wasteful, and if two rows ever shared an id, the check could read a different row from the one being tested. So the split moves into a private helper, IsRowHasBuff, which takes the row itself, and IsHasBuffType becomes a lookup followed by that helper.

The two separator arrays become static readonly fields. Today they are allocated inside the method, the inner one once per entry, which hardly matters for a single character. A scan over the whole table would repeat it for every row and entry, and naming them also gives the format one documented home at the top of the class.

A concrete value shows that the matching itself does not move. Take a row whose buff is "atk_up:10,hp_up:5" and ask for "hp_up". The present code splits it into "atk_up:10" and "hp_up:5", takes the part before the colon in each, and returns true at the second entry. The new helper makes the same two splits and returns true at the same entry. Asking for "hp" gives false both ways, because the comparison is on the whole name and not on a prefix.

Empty values need care now that whole tables are scanned. A character without buffs probably has an empty or null cell. The present method would throw on null, and one such row would break a search across all characters. The helper therefore treats a null or empty column as carrying nothing, and the scan carries on to the next row.

An empty buff name needs a rule too. Under the present lines, splitting an empty column yields a single empty string, so asking for "" on a character without buffs returns true, which is an accident of Split. In the new helper an empty or null name never matches. That is a small difference in IsHasBuffType, but the method has been private until now, so no outside caller can depend on the old answer.

For the group lookups I prefer an optional second argument to another pair of methods. The condition is the same group comparison with one more clause, and leaving the argument out passes null, which skips the buff test entirely. The buff column is not even read in that case, so a one-argument call selects exactly the rows it selects now, in the same order. The program calls the id version with just a group id, and that call keeps compiling unchanged.

The alternative is to let callers combine a group result with a buff result themselves. That means intersecting two lists and caring about order, for something one extra condition settles during the scan. The price of the optional argument is that converting one of these methods to a single-parameter delegate would no longer compile. I know of no such use, but it is worth a quick search before merging.

Suppose group "g1" holds A with "atk_up:10", B with "hp_up:5,atk_up:3" and C with an empty column. Today the id lookup for "g1" gives A, B and C, and it still does when called with the group alone. With "atk_up" as the second argument it gives A and B, with "hp_up" only B. Passing "" gives an empty list, since only null means that no narrowing is wanted; I state that in the method's comment because the two are easy to confuse.

The table-wide buff lookups follow the conventions of the group ones. They return rows in table order and give an empty list instead of null when nothing matches, so a caller can loop over the result directly. They also read the table through the same static accessor, so they carry the same requirement that loading has finished. The comment at the top of the class lists the supported lookups and has to mention buffs, or it becomes incomplete.

I leave two things alone on purpose. The text after the colon stays uninterpreted, because nothing in these lines says what it means or what type it should be. I also do not trim whitespace around names: an entry written as " hp_up:5" fails to match "hp_up" now and will still fail. Trimming would be a data decision, and the sheet should be checked before anyone makes it.

Tests should load the master and wait for it, as the existing ones do, and then pin down a few points. A buff name taken from a real row must return that row's id, and the row and id lookups must agree in count and order. A partial name must not match. An unknown chara id must give false without an exception. The group lookup must give the same list with the argument omitted and with an explicit null, and narrowing must give exactly the members of that list which carry the buff.

@@ -1,6 +1,7 @@
 /*
  * Holds the character master table in one static instance and answers lookups by character id,
- * costume id and group id, each a linear scan of its elements list. The load callback creates the
+ * costume id, group id and buff name, each a linear scan of its elements list. Group lookups can
+ * also be narrowed to one buff name. The load callback creates the
  * instance, stores the table and then rewrites each row's chara_rubi_name. mfIsLoadFinish turns
  * true once the instance exists. Every lookup reads the table through the static accessor, so
  * callers must wait for mfIsLoadFinish before querying.
@@ -13,6 +14,17 @@
 {
 	private static chara_mast_Proxy singletonInstance;
 
+	// The buff column holds comma separated entries, each starting with the buff name up to a colon.
+	private static readonly char[] BuffEntrySeparator = new char[]
+	{
+		','
+	};
+
+	private static readonly char[] BuffNameSeparator = new char[]
+	{
+		':'
+	};
+
 	public chara_mast_VOs m_chara_mast_VOs_local;
 
 	public chara_mast_Proxy()
@@ -108,15 +120,54 @@
 
 	/// <summary>
 	/// Collects every row with an equal chara_group_id in table order; an unknown group gives an
+	/// empty list, not null. A non-null a_buff_name keeps only the rows carrying that buff, so an
+	/// empty name keeps none.
+	/// </summary>
+	public static List<chara_mast_VO> Get_chara_mast_VOs_From_chara_group_id(string a_chara_group_id, string a_buff_name = null)
+	{
+		List<chara_mast_VO> list = new List<chara_mast_VO>();
+		chara_mast_Proxy.Make();
+		for (int i = 0; i < chara_mast_Proxy.m_chara_mast_VOs.elements.Count; i++)
+		{
+			if (!(chara_mast_Proxy.m_chara_mast_VOs.elements[i].chara_group_id != a_chara_group_id)
+				&& (a_buff_name == null || chara_mast_Proxy.IsRowHasBuff(chara_mast_Proxy.m_chara_mast_VOs.elements[i], a_buff_name)))
+			{
+				list.Add(chara_mast_Proxy.m_chara_mast_VOs.elements[i]);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Same scan and buff narrowing as Get_chara_mast_VOs_From_chara_group_id but yields only the
+	/// chara_id of each row.
+	/// </summary>
+	public static List<string> Get_chara_ids_From_chara_group_id(string a_chara_group_id, string a_buff_name = null)
+	{
+		List<string> list = new List<string>();
+		chara_mast_Proxy.Make();
+		for (int i = 0; i < chara_mast_Proxy.m_chara_mast_VOs.elements.Count; i++)
+		{
+			if (!(chara_mast_Proxy.m_chara_mast_VOs.elements[i].chara_group_id != a_chara_group_id)
+				&& (a_buff_name == null || chara_mast_Proxy.IsRowHasBuff(chara_mast_Proxy.m_chara_mast_VOs.elements[i], a_buff_name)))
+			{
+				list.Add(chara_mast_Proxy.m_chara_mast_VOs.elements[i].chara_id);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Collects every row carrying the buff name in table order; a name no row carries gives an
 	/// empty list, not null.
 	/// </summary>
-	public static List<chara_mast_VO> Get_chara_mast_VOs_From_chara_group_id(string a_chara_group_id)
+	public static List<chara_mast_VO> Get_chara_mast_VOs_From_buff_name(string a_buff_name)
 	{
 		List<chara_mast_VO> list = new List<chara_mast_VO>();
 		chara_mast_Proxy.Make();
 		for (int i = 0; i < chara_mast_Proxy.m_chara_mast_VOs.elements.Count; i++)
 		{
-			if (!(chara_mast_Proxy.m_chara_mast_VOs.elements[i].chara_group_id != a_chara_group_id))
+			if (chara_mast_Proxy.IsRowHasBuff(chara_mast_Proxy.m_chara_mast_VOs.elements[i], a_buff_name))
 			{
 				list.Add(chara_mast_Proxy.m_chara_mast_VOs.elements[i]);
 			}
@@ -124,13 +175,16 @@
 		return list;
 	}
 
-	public static List<string> Get_chara_ids_From_chara_group_id(string a_chara_group_id)
+	/// <summary>
+	/// Same scan as Get_chara_mast_VOs_From_buff_name but yields only the chara_id of each row.
+	/// </summary>
+	public static List<string> Get_chara_ids_From_buff_name(string a_buff_name)
 	{
 		List<string> list = new List<string>();
 		chara_mast_Proxy.Make();
 		for (int i = 0; i < chara_mast_Proxy.m_chara_mast_VOs.elements.Count; i++)
 		{
-			if (!(chara_mast_Proxy.m_chara_mast_VOs.elements[i].chara_group_id != a_chara_group_id))
+			if (chara_mast_Proxy.IsRowHasBuff(chara_mast_Proxy.m_chara_mast_VOs.elements[i], a_buff_name))
 			{
 				list.Add(chara_mast_Proxy.m_chara_mast_VOs.elements[i].chara_id);
 			}
@@ -138,20 +192,30 @@
 		return list;
 	}
 
-	private static bool IsHasBuffType(string chara_id, string buffName)
-	{
-		chara_mast_VO chara_mast_VO = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(chara_id);
-		string[] array = chara_mast_VO.buff.Split(new char[]
-		{
-			','
-		});
+	/// <summary>
+	/// Tells whether the character carries the buff name; an unknown chara_id gives false.
+	/// </summary>
+	public static bool IsHasBuffType(string chara_id, string buffName)
+	{
+		chara_mast_VO vo = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(chara_id);
+		return vo != null && chara_mast_Proxy.IsRowHasBuff(vo, buffName);
+	}
+
+	/// <summary>
+	/// Compares whole buff names, so "hp" does not match an entry "hp_up:5". An empty buff column
+	/// or an empty name never matches.
+	/// </summary>
+	private static bool IsRowHasBuff(chara_mast_VO a_vo, string a_buff_name)
+	{
+		if (string.IsNullOrEmpty(a_vo.buff) || string.IsNullOrEmpty(a_buff_name))
+		{
+			return false;
+		}
+		string[] array = a_vo.buff.Split(chara_mast_Proxy.BuffEntrySeparator);
 		for (int i = 0; i < array.Length; i++)
 		{
-			string[] array2 = array[i].Split(new char[]
-			{
-				':'
-			});
-			if (array2[0] == buffName)
+			string[] array2 = array[i].Split(chara_mast_Proxy.BuffNameSeparator);
+			if (array2[0] == a_buff_name)
 			{
 				return true;
 			}
